When a launcher build carries a required metadata key more than once, start-up fails with launcher_build_metadata_missing. That sends whoever maintains the build looking for an absent entry when the real mistake is a repeated one. A repeated required key should fail with its own code, launcher_build_metadata_duplicate. Absent or empty required keys should keep today's code, and optional keys should behave as they do now.

RequiredMetadata gets its value from OptionalMetadata, which collects up to two matching attribute values and returns the single one, or null for any other count. By the time RequiredMetadata sees that null, the difference between no entry and two entries is gone, so both end in launcher_build_metadata_missing. The comment above the return even records this as a known consequence. It is still the wrong diagnosis: assembly metadata can probably be declared in more than one project or props file, so a second declaration is an easy slip, and the message then denies that the key exists at all.

The count is already known where the values are gathered; it is only thrown away too early. So I move the gathering into a small helper, MetadataValues, which returns the array, and let each reader decide what the count means. RequiredMetadata rejects more than one value with launcher_build_metadata_duplicate and then applies the same non-empty test as before. OptionalMetadata keeps its rule: exactly one value is returned, anything else is null. Throwing from inside OptionalMetadata would be shorter, but it would also change the outcome for optional keys, which is a separate decision and not needed to correct this message.

Take a required key declared twice, with "stable" and "beta". Today the array has length 2, OptionalMetadata gives null, and the failure reads launcher_build_metadata_missing. With the new lines RequiredMetadata sees length 2 and fails with launcher_build_metadata_duplicate. A key declared once as "stable" returns "stable" both ways. A key that is absent gives an empty array, FirstOrDefault yields null, and the missing code is thrown as now; a single empty value also still counts as missing.

I considered accepting repeats whose values agree. That would let a build through that is refused today, and it would hide the double declaration until somebody changes only one of the two. Refusing every repeat keeps the set of accepted builds exactly as it is, and only the reported reason changes. It follows that two empty entries now report a duplicate rather than a missing key, which is fair, since the repetition is the first thing to put right. Take(2) stays, because two values are enough to prove a repeat, and the comment that described the old outcome has to go with it.

The exception type remains InvalidOperationException, so handlers that catch by type are unaffected. The version labels in the localization service and the main view model go through LauncherBuildInfo.Current(), so they can meet the new text on a misdeclared build; whether anything compares the old code as a string still has to be checked. Tests should pin the four required cases, namely absent, single empty, single filled and repeated, plus an optional key that is repeated and still gives null. Because the helpers are private and take an Assembly, such tests probably need reflection and a small assembly built with chosen attributes.

@@ -69,19 +69,35 @@
 
     private static string RequiredMetadata(Assembly assembly, string key)
     {
-        var value = OptionalMetadata(assembly, key);
+        var values = MetadataValues(assembly, key);
+        // A repeated key is a different build mistake from an absent one, so it gets its own code,
+        // even when the repeated values agree.
+        if (values.Length > 1)
+        {
+            throw new InvalidOperationException("launcher_build_metadata_duplicate");
+        }
+
+        var value = values.FirstOrDefault();
         return value is { Length: > 0 } ? value : throw new InvalidOperationException("launcher_build_metadata_missing");
     }
 
     private static string? OptionalMetadata(Assembly assembly, string key)
     {
-        var values = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+        var values = MetadataValues(assembly, key);
+        // Returns null when the key is absent or appears more than once.
+        return values.Length == 1 ? values[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the values declared for a key, at most two of them. Two are enough to spot a
+    /// duplicate; the caller decides what a duplicate means.
+    /// </summary>
+    private static string?[] MetadataValues(Assembly assembly, string key)
+    {
+        return assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Where(attribute => string.Equals(attribute.Key, key, StringComparison.Ordinal))
             .Select(attribute => attribute.Value)
             .Take(2)
             .ToArray();
-        // Returns null when the key is absent or appears more than once. Take(2) is enough to spot
-        // a duplicate, so a duplicated required key surfaces as launcher_build_metadata_missing.
-        return values.Length == 1 ? values[0] : null;
     }
 }
